The 检验项目管理 grid test seeds L2 with a NULL last_update_time but never checks what that row exports. Worse, the cell-by-cell comparison assumes every grid cell has a matching sheet cell. If the exporter leaves a NULL value unwritten, the test fails with a NullReferenceException instead of a readable assertion. The header check also reads cells in physical order, so one missing caption shifts every later one. Surplus cells past the last visible column go unnoticed. The test should compare the workbook column for column, treat unwritten or blank cells as empty text, and pin down that L2's NULL time exports as empty.

The export part of this test opens the saved workbook, takes the visible columns of the grid and checks three things. The captions of row 0 must equal the column captions. The sheet must hold one row more than the view. Every data cell must match the grid: as a double against the raw value when the cell is numeric, otherwise as a string against the display text. Finally it looks up L1 and checks its timestamp text and its price.

The seed deliberately includes a NULL time, for L2. The header comment of the file says so. But nothing ever reads L2's time column specifically. It is only covered by the generic loop, and the loop reads `cell.CellType` straight off `sheet.GetRow(h + 1).GetCell(i)`. NPOI's `GetCell` returns null for a cell that was never created. An exporter that skips DBNull values, which is a natural way to write one, leaves exactly such a hole. Take row L2 and the 更新时间 column under an exporter that skips nulls. `GetCell` gives null, `cell.CellType` throws NullReferenceException, and the test dies without saying which row or column was involved. The grid shows nothing for that cell, so a hole is arguably correct output. The test should accept it as empty text rather than crash on it.

The header check has a related flaw. `sheet.GetRow(0).Cells` enumerates only the cells that exist, in order. If the caption of the third column were missing, the sequence would be one shorter and every later caption would be shifted left. The mismatch would be reported at position three with the fourth caption as actual, which points at the wrong column. It says nothing about where the gap really is. Reading each caption by its own index keeps positions aligned, so a gap shows up as an empty string exactly where it belongs.

Only the header check notices cells beyond the visible columns. The header comparison compares sequences, so an extra header cell does fail it. The data rows, though, are only read up to `columns.Count`. A stray cell in column `columns.Count` of some data row, say from a hidden column leaking into the export, would pass silently. `LastCellNum` is one past the last cell index, or -1 for a row with no cells. Requiring it to be at most `columns.Count` on every data row closes that gap. On the header row I require it to equal `columns.Count`, because all captions must be present.

I want one small helper that turns an `ICell` into the text the test compares. It returns "" for a null cell and for a `CellType.Blank` cell, since a created but valueless cell means the same thing, and `StringCellValue` otherwise. I considered handling the null inline at each use. With three call sites, the header, the loop and the L2 check, that would repeat the same two-part condition three times. A helper named for what it returns keeps the assertions readable. It stays private to the test class, next to `HoldShift`, in the same summary-comment style.

The loop keeps its numeric branch as it is, but guards it with `cell != null`. Everything else, including a missing cell, goes to the string branch through the helper. The numeric comparison still only happens when the sheet really holds a number. A null cell for a non-null grid value still fails, now as a readable mismatch between the display text and "". Before using each data row I assert it is not null. `PhysicalNumberOfRows` equal to `RowCount + 1` does not rule out a gap, for example rows 0, 1, 2 and 4. In that case `GetRow(3)` would be null and crash the same way. The row-width assertion carries a message with the sheet row number and the offending `LastCellNum`, in Chinese like the other texts the test deals with.

For L2 itself I first look up the time column once with `columns.FindIndex(c => c.FieldName == "更新时间")`, the same lookup the L1 check already does inline. I assert that it is not -1, so a renamed field gives a clear failure instead of an index exception on `columns[-1]`. The L1 timestamp check then reuses that index; its expected text stays "2024-05-06 07:08:09". For L2 I find its grid row with `FormParts.Row(view, "编号", "L2")`. I check that the grid's display text for the time is "", which pins the premise, and that the exported cell reads as "" through the helper. The check is position-independent in the same way as L1's, so the sort order of the grid does not matter.

Take two example inputs. First, an exporter that writes nothing for L2's NULL time. The present lines throw NullReferenceException inside the loop. The new lines map the null cell to "", which equals the display text "", and the explicit L2 check passes too. Second, an exporter that writes a placeholder such as "0001-01-01 00:00:00" for NULL. The present loop already fails there, since the display text differs. The new loop fails there with the same pair of values before the L2 assertion is reached. An exporter that writes an extra eighth cell when seven columns are visible passes today. It now fails the width assertion with `LastCellNum` 8 against a limit of 7.

None of this loosens an existing check. The header comparison still demands every caption in order. The row count is unchanged. Numeric cells are still compared exactly against the raw value. Text cells still must equal the display text. The L1 assertions keep their expected values. The only behaviour that becomes acceptable is a missing cell where the grid shows empty text. Before, that was a crash rather than a meaningful failure, so no passing export starts failing for reasons unrelated to the grid.

One edge case is a boolean or formula cell, where `StringCellValue` would throw. It stays as it is today, because the helper only adds the empty cases. Whether is_active is exported as a boolean cell is up to the exporter and probably needs its own check. I do not want to guess its expected text here. Another is a header row with no cells at all. `LastCellNum` is then -1, so the equality with `columns.Count` fails clearly before anything else.

The summary comment at the top of the file says the export's header and cells match the grid. After this change that is checked column for column, with no extra cells, and L2's NULL time is checked to come out empty. I extend that sentence so the comment states what the test now pins down. The class summary and the scrolling part of the test need no change.

@@ -2,7 +2,8 @@
  * Drives the 检验项目管理 main grid on a real shown form, seeded with three asy_items rows that include
  * a decimal price, a timestamp and a NULL time. It checks the row-number headers and that the
  * wheel scrolls sideways only while Shift is held. It also checks that the column-header 导出数据 menu
- * writes an .xlsx whose header and cells match the grid.
+ * writes an .xlsx whose header and cells match the grid column for column, with no cells beyond the
+ * visible columns, and that L2's NULL time comes out empty whether the cell is blank or left out.
  */
 using System.Data;
 using System.IO;
@@ -34,6 +35,16 @@
             // is what ModifierKeys then reports.
             var keyboard = driver.GetType().GetField("Keyboard", flags).GetValue(driver);
             ((byte[])keyboard.GetType().GetField("key_state_table", flags).GetValue(keyboard))[(int)Keys.ShiftKey] = (byte)(down ? 0x80 : 0);
+        }
+
+        /// <summary>单元格的文本：导出时没写出来的单元格（GetCell 得 null）和空白单元格都按空串算。</summary>
+        static string CellText(ICell cell)
+        {
+            // NPOI returns null for a cell that was never created and a Blank cell for one created
+            // without a value; both stand for a grid cell whose display text is empty.
+            if (cell == null || cell.CellType == CellType.Blank)
+                return "";
+            return cell.StringCellValue;
         }
 
         [Fact]
@@ -86,24 +97,43 @@
             ISheet sheet;
             using (var file = File.OpenRead(path)) sheet = new XSSFWorkbook(file).GetSheetAt(0);
             var columns = view.Columns.Where(c => c.Visible).ToList();
-            Assert.Equal(columns.Select(c => c.Caption), sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            var header = sheet.GetRow(0);
+            // Each caption is read at its own column index, so a missing header cell shows up at its
+            // position instead of shifting every later caption one place to the left.
+            Assert.Equal(columns.Select(c => c.Caption), columns.Select((c, i) => CellText(header.GetCell(i))));
+            Assert.Equal(columns.Count, (int)header.LastCellNum);
             Assert.Equal(view.RowCount + 1, sheet.PhysicalNumberOfRows);
             for (int h = 0; h < view.RowCount; h++)
+            {
+                var row = sheet.GetRow(h + 1);
+                Assert.NotNull(row);
+                // No cell may lie beyond the last visible column; LastCellNum is one past the last
+                // cell and -1 for a row without cells.
+                Assert.True(row.LastCellNum <= columns.Count, $"第 {h + 1} 行导出了多余的列：{row.LastCellNum}");
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    var cell = sheet.GetRow(h + 1).GetCell(i);
-                    // Numeric cells are compared as doubles against the raw value, and every other
-                    // cell must equal the grid's display text.
-                    if (cell.CellType == CellType.Numeric)
+                    var cell = row.GetCell(i);
+                    // Numeric cells are compared as doubles against the raw value; every other cell,
+                    // including one the export left out or left blank, must equal the grid's display
+                    // text.
+                    if (cell != null && cell.CellType == CellType.Numeric)
                         Assert.Equal(Convert.ToDouble(view.GetRowCellValue(h, columns[i])), cell.NumericCellValue);
                     else
-                        Assert.Equal(view.GetRowCellDisplayText(h, columns[i]), cell.StringCellValue);
+                        Assert.Equal(view.GetRowCellDisplayText(h, columns[i]), CellText(cell));
                 }
+            }
+            int timeColumn = columns.FindIndex(c => c.FieldName == "更新时间");
+            Assert.NotEqual(-1, timeColumn);
             var l1 = sheet.GetRow(FormParts.Row(view, "编号", "L1") + 1);
             // L1 is found by its grid row, so the check holds whatever the sort order; its
             // timestamp is exported as formatted text and its price as a number.
-            Assert.Equal("2024-05-06 07:08:09", l1.GetCell(columns.FindIndex(c => c.FieldName == "更新时间")).StringCellValue);
+            Assert.Equal("2024-05-06 07:08:09", l1.GetCell(timeColumn).StringCellValue);
             Assert.Equal(10.5, l1.GetCell(columns.FindIndex(c => c.FieldName == "零售价")).NumericCellValue);
+            // L2's NULL time shows no text in the grid, so its export must be empty as well, either
+            // a blank cell or none at all, and never a placeholder such as a default date.
+            int l2Row = FormParts.Row(view, "编号", "L2");
+            Assert.Equal("", view.GetRowCellDisplayText(l2Row, columns[timeColumn]));
+            Assert.Equal("", CellText(sheet.GetRow(l2Row + 1).GetCell(timeColumn)));
             File.Delete(path);
             form.Close();
         }
